When a configuration tree opens with a given configuration name whose letter case differs from the listed one, the name is ignored and the folder's configuration in use is selected instead. Select the listed configuration regardless of case, so users get the one they asked for.

Provide asks names.Contains(_selectedConfigurationName) and, when that fails, takes SmartDimensionConfigurationRepository.ConfigurationInUse(folder). For a plain collection of strings that test is ordinal, so letter case decides the outcome. The names come from a folder, and file names on Windows ignore case, so a name kept elsewhere as "walls" means the same configuration as "Walls". Today the mismatch is silent: the tree simply opens on another configuration.

With the names "Beams" and "Walls", the one in use being "Beams", a given "walls" selects "Beams" at present. Afterwards it selects "Walls". A given "Walls" selects "Walls" in both cases, and a given "Roofs" still ends at "Beams".

Passing an ignore-case comparer to Contains would be shorter, but the initializer would then hand the caller's own spelling to SelectedConfigurationName. The tree probably compares that value with its listed names, so "walls" might still highlight nothing. I therefore want the lookup to return the name as the folder lists it, and null when there is none, which lets the fallback stay a simple null-coalescing expression. The comparison should be OrdinalIgnoreCase, since a culture-aware one could treat names differently from one machine to the next.

An exact match has to win over one that differs only in case, wherever it stands in the list, because a case-sensitive folder can hold both "Walls" and "walls". Without an exact match, the first that fits is taken. A null name matches no listed name and so still leads to the configuration in use; the existing panel test constructs the provider that way. A test should pin down the listed spelling being returned for "walls", the exact match winning when both spellings exist, and the fallback for null and unknown names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using TelvaVia.CommonControls.UI.TreeConfiguration;
@@ -53,8 +55,26 @@
             var names = SmartDimensionConfigurationRepository.ConfigurationNames(folder);
             return new MainTreeViewModel(folder, names)
             {
-                SelectedConfigurationName = names.Contains(_selectedConfigurationName) ? _selectedConfigurationName : SmartDimensionConfigurationRepository.ConfigurationInUse(folder),
+                SelectedConfigurationName = FindSelectedName(names) ?? SmartDimensionConfigurationRepository.ConfigurationInUse(folder),
             };
+        }
+
+        /// <summary>The given configuration's name as listed (an exact match first, else one differing only in letter case), or null.</summary>
+        private string FindSelectedName(IEnumerable<string> names)
+        {
+            string found = null;
+            foreach (string name in names)
+            {
+                if (name == _selectedConfigurationName)
+                {
+                    return name;
+                }
+                if (found == null && string.Equals(name, _selectedConfigurationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = name;
+                }
+            }
+            return found;
         }
     }
 }
